DraggableTable remembers only one picked cell for the whole table. If a second item is picked before the first is returned, the first goes back to the second item's cell. An item returned after leaving the table is positioned without being taken into the table's container again, and a cleared table still sends items to a cell from its old contents. A refused item must go back to its own cell, inside the table. If the table is cleared and refilled during a drag, the cell the item was newly added at counts. Reset must still be reported on every return.

The table has to put an item back where it came from, but it keeps that place in m_pickedX and m_pickedY, two plain integers belonging to the table. Pickup overwrites them every time, and Return reads them without asking which item they were written for. They are right only while the returned item is also the last one picked.

Take item A picked at column 10, row 2, and then item B picked at column 40, row 1 while A is still held. The integers now hold 40 and 1. When A is returned, the present Return calls Place with 40 and 1, so A lands on B's cell and Reset is reported for it there. With a cell kept per item, A finds 10 and 2, and B still finds 40 and 1. Two drags at once are possible in Unity with several touches or mouse buttons, though whether DraggableItem lets a second one start still has to be checked.

The second weakness is in how Return brings the item back. AddElement calls Adopt before Place, while Return calls Place alone. Suppose an item is picked at column 8, row 3, leaves the table, and is released over nothing or refused by another list. The drag code probably then calls Return on the table it came from, with no new Enter first. Today the item gets the position of column 8, row 3 relative to whatever parent it has by then. Calling Adopt first makes that position count inside the table again, and for an item that never left, taking it in again should be harmless.

The obvious home for the picked cell is the item's Element, next to its current x and y. That does not work, because Leave goes through RemoveElement, which removes the entry from m_elements, and the item would lose its way back exactly when it needs it. So I keep a separate dictionary from item to Vector2Int. RemoveElement leaves it alone, with a comment saying why, since the missing cleanup would otherwise look like an oversight.

Clear is different. It destroys the items, and the cells belong to contents that no longer exist, so the dictionary is emptied together with m_elements. The present integers survive Clear, so an item handed out again from the cache can be sent to a cell of the former contents. ScheduleWindow clears and refills its table, so a refill during a drag deserves a sensible answer. For that reason AddElement also records the cell it is given: an item reused after Clear goes back to the place its owner has just assigned, and the next Pickup replaces that with the cell it is picked from.

I deliberately do not record the cell in MoveElement. A move before a pick is already covered, because Pickup reads the element's current x and y. A move during a drag might be the owner's answer to the drag itself, and taking that as the place to go back to would defeat the return. There the picked cell keeps winning, as it does now. Nor do I forget the cell after a return or an accepted drop, because a later Return today still goes to the last picked cell and there is no reason to take that away. The cost is one small entry per item until the next Clear.

One case remains: Return for an item with no remembered cell, for instance one cleared during its drag and not added again. The present code places it at the old cell regardless. The new code neither adopts nor places it, so a destroyed item is not drawn back into the container by this call. Reset is still sent to the delegate in every case, with whatever clones the item has.

A test should pick two items and return them in both orders, checking each one's cell in turn. A second should pick an item, call Leave and then Return, and check its parent and its position. A third should pick an item, clear the table, add the same item at another cell and return it, expecting the new cell. A last one should return an item after Clear alone and check that Reset arrives and that the item stays out of the container.

@@ -49,8 +49,12 @@
         private readonly Dictionary<DraggableItem, Element> m_elements = new Dictionary<DraggableItem, Element>();
         private ListItemCache<DraggableItem> m_cache;
         private IDelegate m_delegate;
-        private int m_pickedX;
-        private int m_pickedY;
+        /// <summary>
+        /// The cell each item goes back to: where it was last picked, or added if that came later.
+        /// Kept apart from the elements, because an item that leaves the table loses its element
+        /// and may still be returned here.
+        /// </summary>
+        private readonly Dictionary<DraggableItem, Vector2Int> m_homeCells = new Dictionary<DraggableItem, Vector2Int>();
 
         private ListItemCache<DraggableItem> cache => m_cache ?? (m_cache = new ListItemCache<DraggableItem>(m_cacheContainer, m_container, m_prefab));
 
@@ -70,6 +74,7 @@
         {
             Adopt(item);
             Place(item, x, y);
+            m_homeCells[item] = new Vector2Int(x, y);
         }
 
         public void MoveElement(DraggableItem item, int x, int y)
@@ -83,6 +88,7 @@
         public void RemoveElement(DraggableItem item)
         {
             RemoveClone(item);
+            // The home cell stays known: the other list may still refuse the item.
             m_elements.Remove(item);
             cache.Forget(item);
         }
@@ -95,6 +101,7 @@
                 cache.DestroyItem(item);
             }
             m_elements.Clear();
+            m_homeCells.Clear();
             cache.ClearTargetList();
         }
 
@@ -102,11 +109,13 @@
         public void Pickup(DraggableItem item, Vector2 position)
         {
             var element = m_elements[item];
-            m_pickedX = element.x;
-            m_pickedY = element.y;
-            m_delegate?.Picked(item.dataObject, m_pickedX, m_pickedY);
-        }
-
+            m_homeCells[item] = new Vector2Int(element.x, element.y);
+            m_delegate?.Picked(item.dataObject, element.x, element.y);
+        }
+
+        /// <summary>
+        /// The item may still come back through Return, without entering again.
+        /// </summary>
         public void Leave(DraggableItem item)
         {
             RemoveElement(item);
@@ -138,9 +147,18 @@
             return true;
         }
 
+        /// <summary>
+        /// Puts the item back in its own cell. After Clear there is no such cell until the item is
+        /// added again, and it is left as it is.
+        /// </summary>
         public void Return(DraggableItem item, Vector2 position)
         {
-            Place(item, m_pickedX, m_pickedY);
+            if (m_homeCells.TryGetValue(item, out var home))
+            {
+                // It may have left the table since the pick, so it is taken in again first.
+                Adopt(item);
+                Place(item, home.x, home.y);
+            }
             m_delegate?.Reset(item.dataObject, GetClones(item));
         }
         #endregion
